An enum member without a value that follows a binary one such as 0b0001 comes out as the plain decimal 2, and after 0x01 the leading zero is lost. Following values should keep the binary or hexadecimal notation and digit width, so converted flag enums stay readable.

NextEnumValue computes the following number correctly, but it only looks after the spelling for one prefix. A non-negative literal starting with 0x is written back as hexadecimal, and every other integer literal falls through to the plain decimal return. A binary literal, which Conditional.IsIntegerLiteral probably accepts just as it does hexadecimal, therefore loses its notation. The hexadecimal branch also formats with "X" and no width, so leading zeros vanish. The line converter feeds each result back in as the last enum value, so once the notation is lost, every implicit member after it is decimal too.

With the present lines, 0b0001 gives 2, and a further step gives 3. With the new ones it gives 0b0010 and then 0b0011. For 0x01 the result changes from 0x2 to 0x02, while 0x0F gives 0x10 both before and after. Padding only fills up to the old width, so 0b1111 simply grows to 0b10000.

I could add a second branch for 0b beside the existing one, but both notations need the same width handling, so one small helper that takes the previous literal and the new value is tidier. For the binary digits I use Convert.ToString with base 2, because the "B" format specifier only exists in newer runtimes. The width has to be counted without digit separators and without a u or l suffix, otherwise 0b0000_0001 would be padded one digit too far; it becomes 0b00000010, with the separator dropped. None of the suffix letters is a hexadecimal digit, so trimming them is safe.

Negative literals keep going to the decimal return, since a sign in front of a padded bit pattern helps nobody. Decimal literals and the expression plus one are unaffected. The output prefix stays lowercase even for 0X, as today. Tests should pin down 0b0001, 0b1111, 0b0000_0001, 0x01, a suffixed literal such as 0x0Fu, and a negative prefixed value. Any expected output that holds a shortened hexadecimal value such as 0x2 after 0x01 needs updating.

@@ -32,11 +32,26 @@
         if (Conditional.IsIntegerLiteral(digits))
         {
             long next = (negative ? -ParseInteger(digits) : ParseInteger(digits)) + 1;
-            if (!negative && digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
-                return "0x" + next.ToString("X", CultureInfo.InvariantCulture);
+            bool hasPrefix = digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase)
+                || digits.StartsWith("0b", StringComparison.OrdinalIgnoreCase);
+            if (!negative && hasPrefix)
+                return PrefixedLiteral(digits, next);
             return next.ToString(CultureInfo.InvariantCulture);
         }
         return (LineExpressions.IsCompound(text) ? "(" + text + ")" : text) + " + 1";
+    }
+
+    /// <summary>
+    /// The value in the notation of the previous hexadecimal or binary literal, padded with zeros to at least as many digits
+    /// (digit separators and suffixes are dropped).
+    /// </summary>
+    private static string PrefixedLiteral(string previousLiteral, long value)
+    {
+        string previous = previousLiteral.Replace("_", "").TrimEnd('u', 'U', 'l', 'L');
+        int width = previous.Length - 2;
+        if (previous.StartsWith("0b", StringComparison.OrdinalIgnoreCase))
+            return "0b" + Convert.ToString(value, 2).PadLeft(width, '0');
+        return "0x" + value.ToString("X", CultureInfo.InvariantCulture).PadLeft(width, '0');
     }
 
     private static long ParseInteger(string text)
